Listing the module configs of a site always loads every stored config, whatever its type. Callers that want only one kind, such as article configs for the sitemap or state configs, filter the full list afterwards. So each unrelated module is still instantiated and read through its persistable service for nothing. The manager should be able to list only the configs of a given config type, including derived types, without loading the others. The existing unfiltered listing must behave exactly as it does today, including its error for unknown config names.

Today `All(siteName)` reads every stored entry untyped through `internalPersistable` as `UnknownModule`. It then maps each entry through `GetModuleTargetConfig(it.UUID.Split('.')[0], it.SiteName, it.ModuleKey)`. That overload does two separate things in one body. First it resolves the config name to a `Type` through `ReflectionHelper.FindType`, throwing "Cannot find type for module config '…'" if nothing is found. Then it creates an instance, sets `ModuleKey` and `SiteName`, and invokes `GetModuleConfig` generically so the right `IPersistableService<T>` loads the real config.

Because both steps are fused, there is no way to learn an entry's type without also loading its config. In the program, two callers want one kind only. The sitemap service filters with `.Where(it => it is ArticleConfig)` and the state service uses `.OfType<StateConfig>()`. Each of them pays for a full load of every module on the site, and those loads are the expensive part: they go to the file-backed services of other config types.

The cheap part is the type lookup, so I want to check the type between the two steps. I split the body of `GetModuleTargetConfig(configName, siteName, moduleKey)` into two private helpers. `ResolveConfigType` keeps the `FindType` call and the exact exception text. `LoadModuleConfig` keeps the instance creation and the generic invocation. The public overload becomes a one-line composition of the two, so `ConfigModuleDataService` and any other caller of it see no difference.

On the listing side, I add `All(string siteName, Type? configType)`. It reads the untyped entries as before and resolves each entry's type. It keeps the entries whose type is assignable to `configType`, or all of them when `configType` is null, and loads only the survivors. `All(siteName)` delegates with a null type. A generic `All<TConfig>(siteName)` passes `typeof(TConfig)` and casts the results, so a caller can write `All<StateConfig>(site)` instead of filtering afterwards.

I use `IsAssignableFrom` rather than comparing names. That matches the semantics callers rely on now: `is ArticleConfig` and `OfType` both accept subclasses. An interface type such as `IModuleConfig` itself then simply yields everything.

I considered filtering on the string prefix of the UUID instead, comparing it with `typeof(TConfig).Name`. That would skip even the reflection lookup. But it would drop derived config types. It would also tie the filter to an assumption about how the prefix relates to the type name. Only `FindType` knows that relation, and the existing code already treats the result of `FindType` as the authority. So the filter runs on resolved types.

A non-generic `Type` overload is worth having next to the generic one. The lookup options code works with types discovered at runtime and cannot always name them statically. Because that overload accepts any `Type`, I validate it up front. A type that does not implement `IModuleConfig` raises an `ArgumentException` immediately, before the lazy query is built, rather than silently returning nothing.

Here is the one edge case I have to decide. If an entry's config name cannot be resolved, should a filtered listing skip it? The unfiltered listing throws today, and the task requires that it still does. I keep the same rule for filtered listings, since resolution happens before the filter. A stale entry of a removed type is a data problem that should surface no matter which listing touches it. Also, the second argument to `FindType` may already make it throw on its own, which I would rather not work around here. The listing also stays lazy, as before: nothing is resolved or loaded until the result is enumerated.

Take a site whose stored entries are `ArticleConfig.news`, `StateConfig.main` and `ArticleConfig.blog`. Today, `manager.All(site).OfType<StateConfig>()` resolves three types, creates three instances and performs three service loads, then throws two configs away. With the new lines, `All<StateConfig>(site)` resolves the same three types but creates and loads only the one for `StateConfig.main`. `All(site)` still resolves and loads all three, in storage order, exactly as now. An entry like `GoneConfig.x` makes both listings throw "Cannot find type for module config 'GoneConfig'", as it does today.

I also extend the header comment to say that listings can be restricted to a config type, checked before any config is loaded. A test should pin down four things. First, `All<T>` returns only configs assignable to `T`, including subclasses. Second, it never invokes the persistable service of other types. Third, `All(site)` and `All(site, null)` return the same sequence as before. Fourth, passing a type that is not a module config throws `ArgumentException` at the call.

@@ -2,7 +2,9 @@
  * Persists module configs as files and resolves each stored entry to its concrete config type.
  * Entries are first read untyped through an internal UnknownModule store. The config name before
  * the first '.' of the UUID is found by reflection, instantiated with the site and module key, and
- * loaded through the IPersistableService registered for that type. A map from config names to
+ * loaded through the IPersistableService registered for that type. Listings can be restricted to a
+ * config type (including derived types); the type is checked before any config is loaded, so
+ * entries of other types are never read through their services. A map from config names to
  * parent content UUIDs is kept in the current HTTP context items, so all ModuleManagers within one
  * request share it.
  */
@@ -43,8 +45,26 @@
 
     public IEnumerable<IModuleConfig> All(string siteName)
     {
+        return All(siteName, (Type?)null);
+    }
+
+    // Returns only the module configs whose type is TConfig or derives from it.
+    public IEnumerable<TConfig> All<TConfig>(string siteName) where TConfig : IModuleConfig
+    {
+        return All(siteName, typeof(TConfig)).Cast<TConfig>();
+    }
+
+    // With a null configType all module configs are returned. Otherwise entries whose resolved
+    // type is not assignable to configType are skipped before their configs are loaded.
+    public IEnumerable<IModuleConfig> All(string siteName, Type? configType)
+    {
+        if (configType != null && !typeof(IModuleConfig).IsAssignableFrom(configType))
+            throw new ArgumentException($"'{configType.FullName}' is not a module config type.", nameof(configType));
+
         var result = internalPersistable.All(new UnknownModule() { UUID = "*", SiteName = siteName })
-            .Select(it => GetModuleTargetConfig(it.UUID.Split('.')[0], it.SiteName, it.ModuleKey));
+            .Select(it => new { Entry = it, Type = ResolveConfigType(it.UUID.Split('.')[0]) })
+            .Where(it => configType == null || configType.IsAssignableFrom(it.Type))
+            .Select(it => LoadModuleConfig(it.Type, it.Entry.SiteName, it.Entry.ModuleKey));
         return result;
     }
 
@@ -59,10 +79,19 @@
 
     public IModuleConfig GetModuleTargetConfig(string configName, string siteName, string moduleKey)
     {
+        return LoadModuleConfig(ResolveConfigType(configName), siteName, moduleKey);
+    }
+
+    private static Type ResolveConfigType(string configName)
+    {
         var configType = ReflectionHelper.FindType(configName, true);
         if (configType == null)
             throw new Exception($"Cannot find type for module config '{configName}'");
+        return configType;
+    }
 
+    private IModuleConfig LoadModuleConfig(Type configType, string siteName, string moduleKey)
+    {
         IModuleConfig config = (IModuleConfig)Activator.CreateInstance(configType);
         config.ModuleKey = moduleKey;
         config.SiteName = siteName;
